In Code 39's full-ASCII table, three runs of consecutive percent pairs are typed out value by value, while neighbouring ranges are computed. A slip in one letter would go unnoticed and print a wrong barcode. Express the runs by their regularity, keeping every mapping identical.

The table gives fifteen values their own literal assignment: 59 to 63 hold "%F" to "%J", 91 to 95 hold "%K" to "%O", and 123 to 127 hold "%P" to "%T". Next to them, digits, uppercase and lowercase letters are filled by loops. The fifteen literals hide a simple rule: within each run both the value and the letter rise by one, and the next run takes up the letter where the previous one stopped. Whoever checks the table has to compare fifteen number and letter pairs by eye.

I want one loop over the five offsets that fills all three runs from their starting points 59, 91 and 123 and their starting letters F, K and P. Three separate loops would follow the ascending order more strictly, but would repeat the same body three times and still not show that the letters run on from F to T. A helper for every range would touch loops that are already fine. The price is that 91 to 95 and 123 to 127 are filled earlier than their place in the order, so a short comment at the loop names all three ranges.

The entries that do not fit the rule stay literal: 58 is "/Z", 64 is "%V" and 96 is "%W". The loop stops at offset 4, so it reaches 63, 95 and 127 and touches neither 64 nor 96. The letter loops cover A to Z and a to z, which do not overlap any of the three runs, so filling them early is safe.

For '[' (91) the present line gives "%K"; the loop gives 'K' plus 0, again "%K". For '~' (126) the literal is "%S", and offset 3 from 'P' is also 'S'. Callers should notice nothing. A test should pin the first and last value of each run, plus 58, 64 and 96 as the neighbours where an off-by-one would show.

@@ -252,21 +252,19 @@
                 map[c]     =  c.ToString();                         
             }
             map[58] = "/Z";            
-            map[59] = "%F";            
-            map[60] = "%G";            
-            map[61] = "%H";            
-            map[62] = "%I";            
-            map[63] = "%J"; 
+            // The punctuation runs 59 to 63, 91 to 95 and 123 to 127 share the shift '%', and
+            // their letters continue from one run to the next: F to J, K to O, P to T.
+            for (var i = 0; i < 5; i++)
+            {
+                map[59 + i] = "%" + (char)('F' + i);
+                map[91 + i] = "%" + (char)('K' + i);
+                map[123 + i] = "%" + (char)('P' + i);
+            }
             map[64] = "%V";          
             for (var c = 'A';  c <= 'Z'; c++) 
             { 
                 map[c]     =  c.ToString();                         
             }
-            map[91] = "%K";            
-            map[92] = "%L";            
-            map[93] = "%M";            
-            map[94] = "%N";            
-            map[95] = "%O";            
             map[96] = "%W";
             for (var c = 'a';  c <= 'z'; c++) 
             { 
@@ -274,11 +272,6 @@
                 // "+A".
                 map[c]     =  $"+"  +  char.ToUpperInvariant(c);     
             }
-            map[123] = "%P";   
-            map[124] = "%Q";   
-            map[125] = "%R";   
-            map[126] = "%S";   
-            map[127] = "%T";
 
             return map;
         }
